Hovering an item in a configuration tab switches the 2D and 3D previews to the variant named by its display key, in the folder for the current frame host and tool. If that folder has no picture for the key, the preview is pointed at something that does not exist, so the user probably sees an empty area. The tab's default picture for that view should stay up instead, with each view decided separately.

The host folder rule is also written out in several near-identical copies that can drift apart. It should be stated once, with every existing folder choice unchanged.

The two setters, SetPrimaryImage and SetSecondaryImage, turn a display key into an address by joining the resolved folder, BaseImageName, a view marker and the key. Nothing in that step asks whether the picture exists. The result goes straight into TabInnerImage or TabOutterImage, and whatever draws the preview has to cope with it.

That matters because the folder is not fixed. GetBaseImagePath can send the same tab to Images, ImagesFloorMetal, ImagesFloorWood or ImagesM, and the NonSheathingParts branch has a parallel set. A variant drawn for a wooden wall therefore has to exist under the same name in every other folder, or the hover only works for some hosts. The code has no answer for a folder that lags behind.

The existing safety net does not help here. The comment on MouseEnter says exceptions are dropped and the last image stays. But composing a string for a missing picture raises nothing, so the wrong address is stored as if all were well. The failure most likely surfaces later, when the image is loaded, and shows as a blank preview.

Take a floor host without the steel tool, a BaseImagePath whose image part ends in Resources\Images\Tabs\T\, a BaseImageName of Stud and a key of 2. Today the secondary image becomes the ImagesFloorWood address ending in Stud_3D_2.png, whether or not that file was ever added. With the new lines the same address is used when the picture is there. When it is not, the result is Stud_3D.png in that same ImagesFloorWood folder.

I considered falling back to the variant in the plain Images folder, since it probably exists more often. I decide against it. The folders exist because the pictures differ per host, so a wooden wall detail shown while configuring a steel floor would mislead more than the tab's own default. Staying inside the host folder keeps the preview truthful, if less specific.

The choice belongs where the address is built, not in the hover handler. Both setters follow the same naming rule and differ only in the _2D or _3D marker, so I give them one shared method, GetPreviewImage, that takes the marker and the key. It returns the default for a blank key without any lookup, and otherwise checks the variant first. Each view asks for itself, so a key with a 2D picture but no 3D one still shows the 2D variant beside the default 3D image.

For the check I use System.Windows.Application.GetResourceStream, which resolves the pack addresses this class works with and throws an IOException when the resource cannot be located. Testing the file system would be wrong, because these addresses point into an assembly's resources. I spell the type out in full so that the short name Application cannot clash with anything else in a Revit add-in. The stream is disposed at once, since I only need to know that it opens.

Only a definite miss should change what the user sees. If the lookup fails for another reason, for instance because a tab uses an address form that the call refuses, I cannot conclude that the picture is absent. IsImageMissing then answers false and the variant address is used exactly as now. I pass UriKind.RelativeOrAbsolute for the same reason: a relative address should get a fair lookup, not an immediate format error.

The default pictures are deliberately not checked. There is nothing better in the host folder to replace them with, and SetDefaultImages is what the derived tabs depend on: FreeEndStartTabProvider and GenericMouseMoveChangeImageTabProviderBase both derive from this class and call it. Its addresses have to come out unchanged, so a blank key returns the plain default without touching the resources. I say in its comment that a missing default is still not caught.

The folder method needs attention in the same pass, since the fallback rests on knowing precisely which folder the host gets. At present the host and steel tests are written twice, once inside the NonSheathingParts branch and once after it, with six Replace calls that each spell out a full address. Only the combination of a wall host, no steel tool and a NonSheathingParts path slips from the first set into the second, and there it reaches the plain return.

Every target folder turns out to be the searched folder plus a short ending: FloorMetal, FloorWood or M. So the searched text img can serve both purposes. For a NonSheathingParts path I first move img to the NonSheathingParts\Images folder, then choose the ending once, and finally replace img with img plus that ending. A wall host without the steel tool returns BaseImagePath directly, as it does now.

A second example confirms the equivalence. On a wall host with the steel tool, a path through Resources\NonSheathingParts\Images\T\ matches the nested replacement today and becomes NonSheathingParts\ImagesM\T\. Under the new lines img is the same nested address and the ending is M, so the output is identical. A path that does not contain img still passes through untouched, because Replace finds nothing. I keep the pack prefix inside img instead of matching only the folder part, so no additional paths start to match.

The cost is one resource lookup for each non-blank key on each hover, two at most per item. These are embedded resources that are opened and closed without being decoded, so I expect that to be negligible and keep no record of earlier answers. The only visible difference is that TabInnerImage or TabOutterImage holds the default address when the variant is missing. I should still check that nothing else depends on the variant address in that case.

A test should pin the folder table first: wall and non-wall hosts, with and without the steel tool, for both an ordinary and a NonSheathingParts path, comparing complete addresses. Then it should cover a key with a picture, a key without one, a blank key, and a key present for only one of the two views. The missing-key case should expect the host folder's default, not one from the plain Images folder.

@@ -4,11 +4,13 @@
  * SetDefaultImages. GetBaseImagePath adjusts the folder from the global frame host type and the
  * steel tool flag. SetPrimaryImage and SetSecondaryImage write TabInnerImage and TabOutterImage.
  * The mouse commands pass the hovered item to MouseEnter, which picks image variants from its
- * display keys; MouseLeave restores the defaults.
+ * display keys; MouseLeave restores the defaults. A variant that has no picture in the folder of
+ * the current host is replaced by the default image of the same view.
  */
 using MideLia.CommonControls.UI.TreeConfiguration.Classes;
 using MideLia.Revit.WPFStyles.Base;
 using System;
+using System.IO;
 using System.Linq;
 using MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Produces BaseImageName + "_3D.png" and BaseImageName + "_2D.png" in the resolved folder.
-        /// It must run after BaseImagePath and BaseImageName are set.
+        /// It must run after BaseImagePath and BaseImageName are set. The default pictures are
+        /// expected in every host folder and are not checked.
         /// </summary>
         public void SetDefaultImages()
         {
@@ -41,14 +44,11 @@
 
         /// <summary>
         /// A non-blank parameter selects a variant, so "2" gives Name_3D_2.png; blank gives
-        /// Name_3D.png.
+        /// Name_3D.png. A variant without a picture also gives Name_3D.png.
         /// </summary>
         private void SetSecondaryImage(string parameter)
         {
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabOutterImage = GetBaseImagePath() + BaseImageName  + "_3D_" + parameter + ".png";
-            else
-                TabOutterImage = GetBaseImagePath()  + BaseImageName  +"_3D.png";
+            TabOutterImage = GetPreviewImage("_3D", parameter);
         }
 
         /// <summary>
@@ -62,50 +62,22 @@
         private string GetBaseImagePath()
         {
             var img = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images";
-            // Paths under NonSheathingParts search for the NonSheathingParts\Images folder
-            // instead. A wall host without the steel tool falls through to the general checks,
-            // which then return BaseImagePath unchanged.
+            // Paths under NonSheathingParts have their own set of host folders, beside the
+            // NonSheathingParts\Images folder.
             if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                img = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != Classes.DataClasses.FrameHostType.WallFrame)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(img,
-                            "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                            "\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
-                   return BaseImagePath.Replace(img,
-                            "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                            "\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
-                }
-                else
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                            return BaseImagePath.Replace(img,
-                            "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                            "\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
-                }
-            }
-
+                img = img.Replace("\\Resources\\Images", "\\Resources\\NonSheathingParts\\Images");
+
+            // Each host folder is named Images plus an ending: ImagesFloorMetal, ImagesFloorWood
+            // or ImagesM. A wall host without the steel tool uses the Images folder itself.
+            string ending;
             if (GLOBAL_STATE.FRAME_HOST_TYPE != Classes.DataClasses.FrameHostType.WallFrame)
-            {
-                if (GLOBAL_STATE.IsSteelTool())
-                    return BaseImagePath.Replace(img,
-                        "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                        "\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
-                return BaseImagePath.Replace(img,
-                            "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                            "\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
-            }
+                ending = GLOBAL_STATE.IsSteelTool() ? "FloorMetal" : "FloorWood";
+            else if (GLOBAL_STATE.IsSteelTool())
+                ending = "M";
             else
-            {
-                if(GLOBAL_STATE.IsSteelTool())
-                        return BaseImagePath.Replace(img,
-                    "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" +
-                    "\\Forms\\PartConfiguration\\Resources\\ImagesM");
-            }
-
-            return BaseImagePath;
+                return BaseImagePath;
+
+            return BaseImagePath.Replace(img, img + ending);
         }
 
         /// <summary>
@@ -113,10 +85,26 @@
         /// </summary>
         private void SetPrimaryImage(string parameter)
         {
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabInnerImage = GetBaseImagePath() + BaseImageName  + "_2D_" + parameter + ".png";
-            else
-                TabInnerImage = GetBaseImagePath()  + BaseImageName  + "_2D.png";
+            TabInnerImage = GetPreviewImage("_2D", parameter);
+        }
+
+        /// <summary>
+        /// Builds the image address for one view, where view is "_2D" or "_3D". A blank parameter
+        /// gives the default image. A variant that is missing from the host folder gives the
+        /// default image of that same folder, never a picture drawn for another host.
+        /// </summary>
+        private string GetPreviewImage(string view, string parameter)
+        {
+            var viewPath = GetBaseImagePath() + BaseImageName + view;
+            var defaultImage = viewPath + ".png";
+            if (string.IsNullOrWhiteSpace(parameter))
+                return defaultImage;
+
+            var variantImage = viewPath + "_" + parameter + ".png";
+            if (IsImageMissing(variantImage))
+                return defaultImage;
+
+            return variantImage;
         }
 
         /// <summary>
@@ -171,8 +159,9 @@
 
         /// <summary>
         /// Only a UiGroupCaption parameter changes the images; null or any other type leaves them
-        /// as they are. A blank display key resets that image to its default, so a key from the
-        /// previous hover does not linger. Exceptions are caught and dropped, so a failure leaves
+        /// as they are. A blank display key, or one without a picture in the host folder, resets
+        /// that image to its default, so a key from the previous hover does not linger.
+        /// Exceptions are caught and dropped, so a failure leaves
         /// whatever image was last set.
         /// </summary>
         private void MouseEnter(object param)
@@ -209,6 +198,30 @@
             SetDefaultImages();
         }
 
+        /// <summary>
+        /// True only when the resource lookup reports that the picture cannot be located. Any
+        /// other failure says nothing about the picture, so the address is then kept as it is.
+        /// </summary>
+        private static bool IsImageMissing(string imagePath)
+        {
+            try
+            {
+                var uri = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+                var resource = System.Windows.Application.GetResourceStream(uri);
+                if (resource != null)
+                    resource.Stream.Dispose();
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
